A Shoe today is just a pile of cards that can be drawn until it is empty. Real shoe games never deal that deep: a cut card sits partway into the shoe, and once it comes out the dealer finishes the round and rebuilds and reshuffles. Nothing in Shoe records how many cards have been dealt or where such a point lies, so every table has to count draws itself. The shoe should carry a configurable cut card, report when it has been reached, and offer a one-step rebuild and shuffle, while existing callers keep their current behaviour.

Shoe fills itself in Reset by creating one Deck and adding its 52 cards deckCount times, so the default of 8 gives 416 entries and a shoe of 2 gives 104. Draw picks a uniformly random index with NextInt, copies the id into a fresh Card, removes the entry and returns the copy. That is all the state the class keeps: the list itself and m_deckCount. Once a card leaves, the shoe has no memory that it was dealt, apart from the list being one shorter.

That is the gap. Dealing a shoe to the last card is not how shoe games run. Penetration is a property of the shoe: a cut card goes in at some fraction of its depth, and when the dealer reaches it the hand in progress is finished and the shoe is rebuilt. Today every caller that wants this has to keep its own counter next to the Shoe and reset it in step with Reset and with the deckCount setter. That setter also calls Reset, so a counter kept outside goes stale silently when the count changes.

I want the shoe itself to know its full size at the moment it was filled, how many cards have been drawn since then, and where the cut card sits. Those three numbers give everything else: whether the cut card has come out, and how many cards remain before it. I will keep the full size in a private field set at the end of Reset rather than recomputing it from Count plus the dealt count. Shoe derives from List, so callers can still call RemoveAt or Clear directly, and such calls would skew any size rebuilt from Count. A stored size stays right no matter what happens to the list.

The cut card position is the floor of the full size times the penetration, and never less than 1. With the default penetration of 0.75 and the default 8 decks, that is 416 times 0.75, exactly 312. For Shoe(2) it is 104 times 0.75, which is 78. The floor of 1 matters only for tiny penetrations: 52 cards at 0.001 would give 0, and a cut card at position 0 would count as reached before anything is dealt. That makes no sense for a freshly filled shoe.

Penetration is validated the same way deckCount is: a plain Exception with a message when the value is out of range. The accepted range is greater than 0 and at most 1. A penetration of 1 puts the cut card behind the last card, so the flag turns true exactly when the shoe runs dry. That is a natural way to say "no early cut". I write the check as the negation of the valid range, not as two "reject if" comparisons, so that NaN, which fails every comparison, is rejected and not stored.

Setting penetration on a shoe that is already in play moves the cut card against the stored full size and leaves the dealt count alone. I think that is the honest meaning: a dealer who reinserts the cut card deeper does not undeal anything. If the new position is already behind the dealt count, the flag is simply true at once.

The important design choice is that passing the cut card is advisory. Draw keeps working until the list is empty, exactly as now, and throws on an empty shoe exactly as now. The alternative, refusing to draw past the cut card, would break any caller that deals a shoe to exhaustion. That includes the existing use that builds a Shoe(2), shuffles it and draws until Count is 0, collecting 104 ids. It would also be wrong for the game: the round in progress must be allowed to finish past the cut card. So the counter goes up after RemoveAt succeeds, and nothing else in Draw changes. Because the increment follows the removal, a failed draw on an empty shoe does not bump the count.

Reset is the natural single point to clear the dealt count and place the cut card again. The deckCount setter already funnels through it, so changing the count rebuilds the shoe and resets the cut card without extra code. The existing comment on the setter only talks about discarding draws and shuffles, so I extend it to say the cut card is placed again. The setter still throws before assigning when the value is below 1, so a rejected count leaves deckCount, the contents and the cut card as they were. Setting deckCount to 0 on a Shoe(2) still throws, and deckCount still reads 2 afterwards.

Initialisation order needs a look. The existing constructor assigns deckCount, which runs Reset. Reset now calls the placement helper, and that helper reads the penetration field. The field's initialiser of 0.75 runs before any constructor body, so the first placement already sees the default. For the new two-argument constructor I fill the shoe first and then assign penetration. The placement then works against the real full size, and an invalid penetration is rejected through the same setter check. I keep the one-argument constructor with its default of 8 untouched, not fold a defaulted penetration into it, so existing calls bind to exactly the same signature.

Shuffle needs no logic change. It permutes only the cards still in the list and writes back into the same slots, so it does not touch the dealt count or the cut card. I add a sentence to its summary saying so, because a reader could otherwise expect a shuffle to restart the shoe. For the restart there is a small method that calls Reset and then Shuffle. That is the step a table takes once the cut card is out. Putting it on the class saves every caller from remembering that Reset alone leaves the cards in the template order, Clubs through Hearts.

A walk through Shoe(2) with defaults: after construction Count is 104, the dealt count is 0, the cut position is 78, 78 cards remain before the cut, and the flag is false. After 77 draws, Count is 27, one card remains before the cut, and the flag is still false. The 78th draw makes it true, and the remaining count clamps at 0 and does not go negative. Draws 79 to 104 keep returning cards, and the 105th throws as before. Under the present code the same sequence gives the same 104 cards but no way to tell where the 78th was. Another case: new Shoe(8, 0.8) gives 416 times 0.8, which is 332.8, floored to 332.

Tests should pin down several points: the default position for 8 and 2 decks; the flag flipping exactly on the draw that reaches the position; draws continuing to empty after the flag is set; Reset and a deckCount assignment both clearing the dealt count; and a shuffle leaving the dealt count unchanged. They should also check that penetrations of 0, a negative value, a value above 1 and NaN all throw while 1 is accepted, and that a tiny penetration still yields a position of 1. The existing Deck, Card and Shoe checks should pass unchanged, since none of their visible behaviour moves. The file header describes what Shoe does, so I extend it with one sentence about the cut card to keep it true.

@@ -4,7 +4,9 @@
  * maps a fixed table of code strings to cards. Deck is a 52-card list copied from a static
  * template, and Shoe repeats one Deck's cards a configurable number of times. Both draw random
  * positions from a cryptographic generator using rejection sampling. Draw copies the chosen id
- * into a new Card and removes the entry from the list.
+ * into a new Card and removes the entry from the list. Shoe also carries a cut card placed at a
+ * fraction of its full size; dealing up to it flags that the shoe should be rebuilt and shuffled,
+ * though Draw keeps working until the shoe is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +322,65 @@
 
         private int m_deckCount;
 
+        /// <summary>
+        /// Fraction of the full shoe dealt before the cut card comes out. Three quarters is a
+        /// common placement; 1 puts the cut card behind the last card.
+        /// </summary>
+        private double m_penetration = 0.75;
+
+        /// <summary>
+        /// Number of cards the shoe held when Reset last filled it. Kept apart from Count so that
+        /// direct list operations cannot move the cut card.
+        /// </summary>
+        private int m_fullSize;
+
+        private int m_cutCardPosition;
+
+        private int m_dealtCount;
+
+        public double penetration
+        {
+            get
+            {
+                return m_penetration;
+            }
+
+            set
+            {
+                // Written as the negation of the valid range so that NaN, which fails every
+                // comparison, is rejected as well. The dealt count is kept; only the cut card moves.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new Exception("penetration must be greater than 0 and not greater than 1.");
+                }
+                m_penetration = value;
+                PlaceCutCard();
+            }
+        }
+
+        /// <summary>
+        /// Number of draws after which the cut card is out, counted from the last Reset.
+        /// </summary>
+        public int cutCardPosition
+        {
+            get { return m_cutCardPosition; }
+        }
+
+        public int dealtCount
+        {
+            get { return m_dealtCount; }
+        }
+
+        public int cardsBeforeCut
+        {
+            get { return Math.Max(0, m_cutCardPosition - m_dealtCount); }
+        }
+
+        public bool cutCardReached
+        {
+            get { return m_dealtCount >= m_cutCardPosition; }
+        }
+
         public int deckCount
         {
             get
@@ -330,7 +391,8 @@
             set
             {
                 // Any count below 1 throws. A valid count rebuilds the shoe through Reset,
-                // discarding earlier draws and shuffles.
+                // discarding earlier draws and shuffles, and places the cut card again for the
+                // new size.
                 if (value < 1)
                 {
                     throw new Exception("deckCount cannot be smaller than 1.");
@@ -366,6 +428,13 @@
             this.deckCount = in_deckCount;
         }
 
+        public Shoe(int in_deckCount, double in_penetration)
+        {
+            // The count fills the shoe first, so the cut card is then placed against its full size.
+            this.deckCount = in_deckCount;
+            this.penetration = in_penetration;
+        }
+
 
         public void Reset()
         {
@@ -377,12 +446,33 @@
             {
                 this.AddRange(deck);
             }
+            m_fullSize = this.Count;
+            m_dealtCount = 0;
+            PlaceCutCard();
+        }
+
+        /// <summary>
+        /// Rebuilds the full shoe and shuffles it, the usual step once cutCardReached turns true.
+        /// </summary>
+        public void Reshuffle()
+        {
+            Reset();
+            Shuffle();
+        }
+
+        private void PlaceCutCard()
+        {
+            // For 416 cards at 0.75 this gives 312. At least one card is always dealt before the
+            // cut card, so a fresh shoe never starts out reached.
+            int position = (int)(m_fullSize * m_penetration);
+            m_cutCardPosition = Math.Max(1, position);
         }
 
         /// <summary>
         /// Builds a random permutation: step i picks uniformly among the count − i unused indices.
         /// For count 3 with picks 2, 0 and 0, indexes becomes [2, 0, 1], so the new order is
-        /// tempCards[2], tempCards[0], tempCards[1].
+        /// tempCards[2], tempCards[0], tempCards[1]. Only the undealt cards are reordered, so the
+        /// dealt count and the cut card stay where they are.
         /// </summary>
         public void Shuffle()
         {
@@ -409,11 +499,13 @@
         public Card Draw()
         {
             // This matches Deck.Draw: a new Card with the chosen id and state Front, with the
-            // drawn entry removed from the Shoe.
+            // drawn entry removed from the Shoe. The draw also counts toward the cut card;
+            // passing it only sets cutCardReached, and drawing goes on until the shoe is empty.
             int a = NextInt(this.Count);
             Card c = new Card();
             c.id = this.ToArray()[a].id;
             this.RemoveAt(a);
+            m_dealtCount++;
             return c;
         }
 
